The notepad's File menu offers Save and Save As, but choosing either does nothing. Text that belongs to no file can't be kept at all: answering "Да" to the question on closing saves nothing and the window closes. Both items should work, with Ctrl+S and Ctrl+Shift+S. Saving text without a file should ask for a name, and replacing another file should need confirmation. If saving is cancelled or fails, the text must stay in an open window, with failures explained. Saved text shouldn't count as edited, and the title should follow the current file after New, Open and saving.

The two menu cases, "Save" and "SaveAs", contain a bare break. The items are built, tagged and connected to MenuItemActivated like the others, so the menu looks complete, but a click falls straight through the switch. A user who picks Сохранить gets no write and no message, and probably assumes the text is safe. That is the worst way for an editor to be unfinished.

The close prompt has the same hole in a sharper form. On Yes it calls Save only when m_openedTextFile is non-empty, and args.RetVal is left unset either way. For text that belongs to no file, the answer "Да" to a question about saving therefore has the same effect as "Нет": nothing is written and the window goes away. The comment above it even says so.

Take a window after New with "abc" typed into it. Today m_openedTextFile is null, the user closes, answers Yes, the inner condition is false, and "abc" is gone. With the new code the same answer reaches SaveWithPrompt(false), which sees no path and opens a chooser with Безымянный.txt suggested. If the user picks /tmp/notes.txt, "abc" is written there and the window closes. If the user presses Отмена, RetVal becomes true and the window stays with "abc" in it.

I want one route for every save the user asks for, so the menu items and the close prompt share SaveWithPrompt. Its one argument says whether to ask for a name even when a path is already known, which is the only difference between Save and Save As. It returns whether the text really reached a file. The menu cases can ignore that result, but the close handler needs it to decide whether closing may go on.

Save itself stays as a parameterless method, because Open writes the current file back before switching and must keep doing so without a dialog. Putting the prompt inside Save is tempting, but then a failed write during Open would turn into a message followed by the buffer being replaced, which loses the text. With the split, Open still gets an exception from a failed write, as it does now, and only the interactive route translates it into a dialog.

The write moves into SaveTo, which takes the target path. The order inside matters: WriteAllText runs first, and only then do m_openedTextFile, the title and m_changed change. Suppose the current file is /tmp/a.txt and the user tries Save As into a folder without write permission. The write throws, so the window still belongs to /tmp/a.txt and still counts as edited. Assigning the field first would leave later saves aimed at a path that has never worked.

Clearing m_changed after a write is a necessary part of this. At present the flag is cleared after loads only, which hardly matters while nobody can save from the menu. Once they can, saving and then closing would ask about changes that are already on disk. It also means that when Open writes the current file back and the new path turns out not to exist, the window no longer counts as edited, which is correct because the file matches the buffer.

Any save can fail for ordinary reasons, and Save As lets the user point at any folder. An exception escaping from a GTK signal handler probably ends the application, taking the text with it. So SaveWithPrompt catches the exception, shows a modal error and returns false. I catch Exception rather than a short list, since a typed path can fail through permissions, a full disk or an invalid name, and each deserves the same answer: say what happened and keep the text. The system message goes into SecondaryText, so the main wording stays fixed.

For picking the name I use FileChooserDialog with the Save action, the same text filter and the same two buttons, so it matches the existing Open dialog. DoOverwriteConfirmation makes GTK ask before an existing file is replaced; without it, a careless click on a listed file would destroy it. When a path is known, the chooser starts in its folder with its name filled in. The path goes through GetFullPath first, because the window may have been given a relative one and SetCurrentFolder wants an absolute folder.

I considered adding .txt to a name typed without an extension. That would have to happen after the chooser returns, and so after the overwrite question: typing notes beside an existing notes.txt would replace that file with no warning. Suggesting Безымянный.txt covers the common case, and otherwise the name is used exactly as typed. A file saved without the extension probably won't be listed when opening later, but that is the user's own choice and loses nothing.

The title has to follow the file now, because Save writes to whatever m_openedTextFile holds and the user needs to see what that is. Open sets the field without touching the title, and New drops the path without touching it either. After opening /tmp/b.txt in a window titled for /tmp/a.txt, Ctrl+S would overwrite b while the title names a. UpdateTitle builds the title from the field in the form path plus " - Блокнот". Other code finds a window by exactly that form after constructing it with a file, so it must not vary. Without a path the name is Безымянный.

In the close handler I destroy the question before saving. Otherwise the chooser or the error message would open while the answered question is still on screen. Setting RetVal to true is the usual GTK way to say the delete event is handled, which keeps the window. The other answers keep their meaning: "Нет" and dismissing the question still discard the edits and leave RetVal unset, so the window closes as before.

Some things I leave alone on purpose. New still marks a cleared buffer as edited and still drops the previous path without writing to it; callers use New followed by Open on a second file, and that sequence must stay free of dialogs, which it does because neither method opens one. The encoding also stays Encoding.Default, so files are written the way the close prompt writes them today. Changing that deserves its own decision, since characters outside the default code page are a separate question.

Tests can pin the parts that need no dialog. Constructing with a file, changing the buffer and activating the save item should leave the new text on disk and m_changed false. After New the title should be "Безымянный - Блокнот", and after Open it should name the second file. New followed by Open must leave the first file's contents alone. The cancel and failure branches go through modal dialogs, so they need either a scripted response or a manual check: cancel the chooser from the close prompt and confirm that the window and its text remain.

@@ -1,7 +1,8 @@
 /*
  * A small GTK text editor window with a File menu on a toolbar above a word-wrapping TextView over
- * one TextBuffer. m_openedTextFile holds the path that Open and the close prompt write back to.
- * m_changed is set by the buffer's Changed handler and cleared after each load. Menu items carry a
+ * one TextBuffer. m_openedTextFile holds the path that Open, the close prompt and the Save items
+ * write back to. m_changed is set by the buffer's Changed handler and cleared after each load or
+ * save. Menu items carry a
  * string tag in their Data that MenuItemActivated switches on, and a key handler adds Ctrl
  * shortcuts.
  */
@@ -24,7 +25,8 @@
         private global::Gtk.Toolbar m_toolbar;
 
         /// <summary>
-        /// Null when the text belongs to no file, and callers skip Save in that case.
+        /// Null when the text belongs to no file. Open then has nothing to write back, and a save
+        /// asked for by the user starts by choosing a name.
         /// </summary>
         private string m_openedTextFile;
         private bool m_changed;
@@ -89,15 +91,100 @@
                     this.m_openedTextFile = fileName;
                     this.m_textBuffer.Text = System.IO.File.ReadAllText(fileName, System.Text.Encoding.Default);
                     this.m_changed = false;
+                    this.UpdateTitle();
                 }
             }
         }
 
         private void Save()
         {
-            // Replaces the file with the whole buffer in Encoding.Default. Callers check first
-            // that a path exists.
-            System.IO.File.WriteAllText(this.m_openedTextFile, this.m_textBuffer.Text, System.Text.Encoding.Default);
+            // Callers check first that a path exists.
+            this.SaveTo(this.m_openedTextFile);
+        }
+
+        private void SaveTo(string fileName)
+        {
+            // Replaces the file with the whole buffer in Encoding.Default. The write comes first,
+            // so if it fails the text stays edited and keeps its former file.
+            System.IO.File.WriteAllText(fileName, this.m_textBuffer.Text, System.Text.Encoding.Default);
+            this.m_openedTextFile = fileName;
+            this.m_changed = false;
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Saves at the user's request, choosing a name first if askName is set or the text belongs
+        /// to no file. Returns false when the user cancels or the write fails.
+        /// </summary>
+        private bool SaveWithPrompt(bool askName)
+        {
+            string fileName = this.m_openedTextFile;
+            if (askName || string.IsNullOrEmpty(fileName))
+            {
+                fileName = this.ChooseSaveFileName();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                this.SaveTo(fileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageDialog md = new MessageDialog(this,
+                                DialogFlags.Modal, MessageType.Error,
+                                ButtonsType.Ok, "Не удалось сохранить файл.");
+                md.SecondaryText = e.Message;
+                md.Run();
+                md.Destroy();
+                return false;
+            }
+        }
+
+        private string ChooseSaveFileName()
+        {
+            // Only *.txt files are listed, as in Open, but a typed name is taken as it stands.
+            Gtk.FileFilter filter = new Gtk.FileFilter() { };
+            filter.AddPattern("*.txt");
+
+            var chooser = new Gtk.FileChooserDialog("Сохранить файл", this, Gtk.FileChooserAction.Save)
+            {
+                Filter = filter,
+                DoOverwriteConfirmation = true
+            };
+
+            chooser.AddButton("OK", Gtk.ResponseType.Ok);
+            chooser.AddButton("Отмена", Gtk.ResponseType.Cancel);
+
+            if (string.IsNullOrEmpty(this.m_openedTextFile))
+            {
+                chooser.CurrentName = "Безымянный.txt";
+            }
+            else
+            {
+                // The chooser needs an absolute folder, and the path may be relative.
+                string fullName = System.IO.Path.GetFullPath(this.m_openedTextFile);
+                chooser.SetCurrentFolder(System.IO.Path.GetDirectoryName(fullName));
+                chooser.CurrentName = System.IO.Path.GetFileName(fullName);
+            }
+
+            string fileName = null;
+            if (chooser.Run() == (int)Gtk.ResponseType.Ok)
+            {
+                fileName = chooser.Filename;
+            }
+
+            chooser.Destroy();
+            return fileName;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = (this.m_openedTextFile ?? "Безымянный") + " - Блокнот";
         }
 
         public void New()
@@ -106,6 +193,7 @@
             // one; the Changed event marks the cleared buffer as edited.
             this.m_openedTextFile = null;
             this.m_textBuffer.Text = string.Empty;
+            this.UpdateTitle();
         }
 
         #endregion
@@ -124,19 +212,17 @@
                 md.AddButton("Да", ResponseType.Yes);
                 md.AddButton("Нет", ResponseType.No);
 
-                // Any answer but Yes, including dismissing the dialog, discards the edits. Yes
-                // with no file path also saves nothing.
+                // Any answer but Yes, including dismissing the dialog, discards the edits. The
+                // question is destroyed before saving, which may open a dialog of its own.
                 ResponseType rt = (ResponseType)md.Run();
-                if (rt == ResponseType.Yes)
-                {
-                    if (!string.IsNullOrEmpty(this.m_openedTextFile))
-                    {
-                        this.Save();
-                    }
-                }
-
-                // args.RetVal is left unset, so the window still closes after the dialog.
                 md.Destroy();
+
+                if (rt == ResponseType.Yes && !this.SaveWithPrompt(false))
+                {
+                    // The text was not saved, so the window stays open. In every other case
+                    // args.RetVal is left unset and the window closes.
+                    args.RetVal = true;
+                }
             }
         }
 
@@ -181,11 +267,13 @@
             menuFile.Append(miOpen);
 
             Gtk.MenuItem miSave = new Gtk.MenuItem("Сохранить") { Visible = true };
+            miSave.AddAccelerator("activate", accelFileMenuItems, new AccelKey(Gdk.Key.S, ModifierType.ControlMask, AccelFlags.Visible));
             miSave.Data.Add("Tag", "Save");
             miSave.Activated += MenuItemActivated;
             menuFile.Append(miSave);
 
             Gtk.MenuItem miSaveAs = new Gtk.MenuItem("Сохранить как...") { Visible = true };
+            miSaveAs.AddAccelerator("activate", accelFileMenuItems, new AccelKey(Gdk.Key.S, ModifierType.ControlMask | ModifierType.ShiftMask, AccelFlags.Visible));
             miSaveAs.Data.Add("Tag", "SaveAs");
             miSaveAs.Activated += MenuItemActivated;
             menuFile.Append(miSaveAs);
@@ -267,8 +355,10 @@
 
                                 break;
                             case "Save":
+                                this.SaveWithPrompt(false);
                                 break;
                             case "SaveAs":
+                                this.SaveWithPrompt(true);
                                 break;
                             case "Exit":
                                 {
